The multiplayer test only sends the host a battle sync whose checksum is right, then checks that nothing was reported as falsified. That check would also hold if the host never verified anything. The test should also have the guest send a well-formed battle sync whose checksum belongs to different content, and require the host to report it exactly once, so that silence on the good sync means something.

The guest builds one CommonTimingSync of kind GameEnd carrying its own id, signs it through the manager's GetChecksum, posts it and waits for the host to receive a BattleSync. The test then asserts that falsified is empty. That is a purely negative check: an empty list is what I get when the host verifies the message and accepts it, and equally when the verification is skipped or its report never reaches the list. Nothing in this stretch of the test tells those two situations apart.

The remedy is a second post that has to fail. I want it to differ from the good one in the checksum alone, so that a report can only come from the comparison. A made-up string such as "bad" is the obvious shortcut, but it does not look like a real checksum and might be passed over by whatever picks the value out of the text. Instead I sign a GameEnd sync carrying host.id and put that checksum on a sync carrying guest.id. The value is then well formed and simply belongs to other content. An assertion that it differs from timing.checksum keeps the case honest: if signing ever stopped depending on the user id, the test would say so directly instead of timing out.

Both posts need the same signing call, the same number encoding after serialization and the same Emit with its acknowledgement. Copying those lines would let the two drift apart, so I put them in two local functions beside the code that uses them. They stay local because they lean on manager, client, joined and ack, which would otherwise all have to be passed around. Posting clears ack first, as the present code does, so the second wait cannot be satisfied by the first acknowledgement.

With the present lines, a sync for guest.id with its own checksum arrives and falsified holds 0 entries, and the test moves straight on to the guest leaving. With the new lines that step gives the same result, and then the sync for guest.id with the checksum made for host.id goes out and the test waits until falsified holds 1 entry. If the host did not verify, the first step would still pass and the second would fail once Wait gives up.

The order matters: the empty check has to come before the mismatched post, and the single BattleSync lookup also stays ahead of it. I do not assert whether the host still hands a mismatched sync to its receiver, because that is the manager's own policy and would have to be checked there first. The guest's departure is still tested afterwards, which also shows that the host keeps listening after a failed check. The summary at the top of the file lists what the test covers, so it gains the new case.

@@ -4,7 +4,8 @@
  * constructor starts the server and points GAME_SERVER_URL at it, and Dispose restores the earlier
  * value and stops the server. The test reaches the manager's private authentication step and token
  * field by reflection, then connects both players. It checks the join notice, a broadcast's
- * checksum, a battle sync passing the host's check, and the leave notice. Wait pumps engine
+ * checksum, a battle sync passing the host's check, another one with a checksum made for
+ * different content being reported by it, and the leave notice. Wait pumps engine
  * frames, since pushes arrive on another thread.
  */
 using System;
@@ -173,19 +174,32 @@
 
 		// The guest's battle sync, made as the game makes it, reaches the host's manager and passes its check.
 		var getChecksum = typeof(SocketIoManager).GetMethod("GetChecksum", BindingFlags.NonPublic | BindingFlags.Instance);
+		// The manager's private GetChecksum signs a sync with "room" and "played", as the game
+		// does for its own posts.
+		string Sign(CommonTimingSync sync) => (string)getChecksum.Invoke(manager, new object[] { "room", "played", sync });
+		void PostAsGuest(CommonTimingSync sync)
+		{
+			// Numbers are encoded after serialization, in the same order as the game's own sending.
+			string post = SyncPayload.EncodeNumbers(JsonConvert.SerializeObject(new SocketIoManager.BroadcastContainerRemote { url = "/pars/b/" + joined.body.channel, data = sync }));
+			ack = null;
+			client.Emit("post", post, string.Empty, o => ack = (JsonEncodedEventMessage)o);
+		}
 		var timing = new CommonTimingSync(CommonTimingSync.Kind.GameEnd, guest.id);
-		// The manager's private GetChecksum signs the sync with "room" and "played", as the game
-		// does for its own posts.
-		timing.checksum = (string)getChecksum.Invoke(manager, new object[] { "room", "played", timing });
-		// Numbers are encoded after serialization, in the same order as the game's own sending.
-		string post = SyncPayload.EncodeNumbers(JsonConvert.SerializeObject(new SocketIoManager.BroadcastContainerRemote { url = "/pars/b/" + joined.body.channel, data = timing }));
-		ack = null;
-		client.Emit("post", post, string.Empty, o => ack = (JsonEncodedEventMessage)o);
+		timing.checksum = Sign(timing);
+		PostAsGuest(timing);
 		Assert.True(Wait(() => ack != null && received.OfType<BattleSync>().Any()));
 		var battle = (CommonTimingSync)received.OfType<BattleSync>().Single().data;
 		Assert.Equal(guest.id, battle.userId);
 		// No message failed the host's checksum check.
 		Assert.Empty(falsified);
+
+		// The same sync with a well-formed checksum that was made for another user's sync: the
+		// host must report it, which shows that the check above was really carried out.
+		var mismatched = new CommonTimingSync(CommonTimingSync.Kind.GameEnd, guest.id);
+		mismatched.checksum = Sign(new CommonTimingSync(CommonTimingSync.Kind.GameEnd, host.id));
+		Assert.NotEqual(timing.checksum, mismatched.checksum);
+		PostAsGuest(mismatched);
+		Assert.True(Wait(() => ack != null && falsified.Count == 1));
 
 		// The guest leaves; the host is told.
 		client.Close();
